Several checks in the level tests can pass on state that the run under test never produced. The finish test compares the saved unlockLevels0 entry against 2 without first setting it, so a value saved by an earlier run satisfies it. The episode-wrap test checks the new-episode flag without clearing it first, and its second half never checks that no further episode was unlocked. The crash half of the ramming test looks for an Explosion that the first half may already have left. Each of these checks should prove that its own run did the work.

These tests drive whole levels and then read static fields and saved preferences. The file header already says that much of what is checked lives in static fields. It notes that a rebuilt scene has to clear isLevelFinished and bridgeCollider, and one assertion checks that. Not every value the tests read is cleared by a build, though. Where a test asserts on such a value without setting it first, a stale value can make the assertion pass.

The clearest case is the finish test. It sets UserPrefs.unlockLevelsArrays[0] to 1 and later asserts that PlayerPrefs.GetInt("unlockLevels0") equals 2, but it never writes the saved entry beforehand. PlayerPrefs is saved storage, so it probably outlives one test and one run. Suppose an earlier run of this same test left unlockLevels0 at 2. If the finish then stopped saving the unlock, the present assertion would still read 2 and pass. Seeding the entry to 1 before the build makes the assertion depend on this finish: 1 stays 1 if nothing is saved, and becomes 2 only if it is. I seed totalCoins with the starting coins too, so the saved total check also measures a change made by this run.

The episode-wrap test has the same weakness with UserPrefs.isNewEpisodeUnlocked and UserPrefs.unlockedEpisodeNumber. It clears episodeUnlockArray[1] but leaves the other two alone, although it asserts that the flag is true and the number is 2. I set the flag to false and the number to 1 before the first build. Then true and 2 can only come from the wrap.

The second half of that test is weaker still. It sets episode 2 with 5 unlocked and asserts only that the count stays 5. The first half has just set isNewEpisodeUnlocked to true, so even if a wrong wrap happened here, nothing would show it. I clear the flag before the second build and assert that it is still false after the finish. I also assert that unlockedEpisodeNumber is still 2. As an example, if the level-24 logic wrongly set the new-episode flag without touching the unlock count, the present lines would pass, because only the count is checked against 5. With the new lines the flag would read true and the test fails. The expectation that a finish with 5 unlocked leaves the episode state alone matches the existing comment, which says the count must be left at 5.

In the ramming test, the first half destroys the thief and the second half later asserts that GameObject.Find("Explosion") is not null after the wall crash. The thief's destruction probably spawns an Explosion of its own. If the rebuilt scene still held one, the crash check would pass even if hitting the Crash wall spawned nothing. So right after the second build and its first frame, I assert that no Explosion exists yet. The level should also be in GAMEPLAY at that point, not carrying over the first half's LEVELCOMPLETE, so I assert that too. This also makes the later CRASHED assertion mean a move away from gameplay. The chase test already expects GAMEPLAY from a freshly built level, so this should hold.

I considered resetting values at the top of every test or adding a shared reset helper. That would reach beyond what these assertions need, and it would hide the question the file header raises: what a build clears and what it does not. Setting each value next to the check that depends on it keeps the intent local and readable. Nothing here loosens or removes a check. Every existing assertion stays as it is, and the new ones only pin the starting state or add a negative case.

The header comment is now incomplete. It says one assertion checks the rebuild directly, but the tests now also seed the values a build leaves alone and check a rebuilt scene for leftovers. I extend that paragraph so it describes both practices. The comments inside the three changed tests also explain why the values are set or checked, so a later reader does not remove those lines as redundant.

@@ -4,7 +4,10 @@
  * name through Press. It then checks the game state, the level state, UserPrefs and PlayerPrefs.
  * Much of what is checked lives in static fields, such as UserPrefs and the isLevelFinished and
  * bridgeCollider flags. So when a test builds a second scene partway through, it depends on the
- * new build clearing those fields, and one assertion checks that directly.
+ * new build clearing those fields, and one assertion checks that directly. Static and saved
+ * values that a build does not clear, such as the new-episode flag and PlayerPrefs entries, are
+ * set to a known value by the test before the run that should change them, and where a rebuilt
+ * scene could hold leftovers from the first half, it is checked before it is driven.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,11 @@
 		UserPrefs.currentEpisode = UserPrefs.currentLevel = 1;
 		UserPrefs.unlockLevelsArrays[0] = 1;
 		int coins = UserPrefs.totalCoins;
+		// PlayerPrefs outlives earlier tests and earlier runs, so a saved unlockLevels0 of 2 would
+		// let the check below pass without this finish saving anything. The saved entries are
+		// seeded to match the starting state.
+		PlayerPrefs.SetInt("unlockLevels0", 1);
+		PlayerPrefs.SetInt("totalCoins", coins);
 		LevelScene s = LevelScene.Build();
 		// Placed close to the finish so a short drive under throttle reaches it; the loop then
 		// steps single frames until the finish flag turns on.
@@ -94,6 +102,11 @@
 		// the second, leaving an Explosion object, and the state is CRASHED 3 s later.
 		LevelScene.Box(LevelScene.Add("Wall", null, "Crash"), new Vector3(10, 4, 1), false).transform.position = new Vector3(0, 0, 10);
 		Engine.Frame();
+		// The thief destroyed above may have left an Explosion of its own; the new scene must not
+		// hold one yet, so the check after the crash shows the wall hit made it. The level must
+		// also be back in GAMEPLAY rather than carrying the earlier completion.
+		Assert.Null(GameObject.Find("Explosion"));
+		Assert.Equal(GameManager.GameState.GAMEPLAY, s.game.GetCurrentGameState());
 		s.carBody.velocity = new Vector3(0, 0, 20);
 		Engine.Run(1f);
 		Assert.NotNull(GameObject.Find("Explosion"));
@@ -105,10 +118,13 @@
 	public void LevelUnlockWrapsToTheNextEpisode()
 	{
 		// Level 24 of episode 1 with 24 unlocked: finishing is expected to set the episode's
-		// unlock count back to 1, unlock episode 2 and flag it as new.
+		// unlock count back to 1, unlock episode 2 and flag it as new. The new-episode flag and
+		// number are cleared first so that only this finish can set them.
 		UserPrefs.currentEpisode = 1;
 		UserPrefs.currentLevel = UserPrefs.unlockLevelsArrays[0] = 24;
 		UserPrefs.episodeUnlockArray[1] = false;
+		UserPrefs.isNewEpisodeUnlocked = false;
+		UserPrefs.unlockedEpisodeNumber = 1;
 		LevelScene s = LevelScene.Build();
 		Engine.Frame();
 		s.car.levelCompleted(0f);
@@ -117,14 +133,18 @@
 		Assert.True(UserPrefs.episodeUnlockArray[1] && UserPrefs.isNewEpisodeUnlocked);
 		Assert.Equal(2, UserPrefs.unlockedEpisodeNumber);
 		// Episode 2 with 5 unlocked while this test leaves currentLevel at 24: finishing must
-		// leave that count at 5.
+		// leave that count at 5 and unlock no further episode. The new-episode flag is cleared so
+		// that a wrap here would show up rather than hide behind the one set above.
 		UserPrefs.currentEpisode = 2;
 		UserPrefs.unlockLevelsArrays[1] = 5;
+		UserPrefs.isNewEpisodeUnlocked = false;
 		s = LevelScene.Build();
 		Engine.Frame();
 		s.car.levelCompleted(0f);
 		Engine.Run(2.1f);
 		Assert.Equal(5, UserPrefs.unlockLevelsArrays[1]);
+		Assert.False(UserPrefs.isNewEpisodeUnlocked);
+		Assert.Equal(2, UserPrefs.unlockedEpisodeNumber);
 	}
 
 	/// <summary>
